Every message from "Sync Now" or "Stop Sync" in the tray menu pops up as a balloon tip, and there is no way to turn that off. A user who syncs often has to keep dismissing the popups. Once a balloon fades, its message is gone, because the tray icon always reads just "RalriDor".

Add a checkable tray menu entry that turns balloon notifications on or off. Notifications stay on by default. The startup code should also be able to start with them off. Whether balloons are shown or not, the tray tooltip should show the latest sync message, so it can be read by hovering.

Today the tray context routes every message from the sync commands through `ShowBalloon`. That method sets `BalloonTipTitle` to "RalriDor" and `BalloonTipText` to the message, then calls `ShowBalloonTip(4000)` with no conditions. The menu built in `BuildMenu` offers "Open RalriDor", "Sync Now", "Stop Sync" and "Exit", and nothing in it affects how messages are presented. The icon's `Text` is set once in the constructor to "RalriDor" and never changes. So a message exists only as long as its balloon is on screen. A user who wants quiet has no option, and a user who missed a balloon cannot find out what it said.

The fix belongs in this class because the presentation choice is made here. `ShowBalloon` is the callback handed to `TriggerAsync` and `StopAsync`, so every message from the tray menu passes through it. The sync commands do not need to know about muting. They keep reporting messages exactly as before, and only the delivery changes.

For the toggle I plan a `ToolStripMenuItem` labelled "Show Notifications", with `CheckOnClick` set so WinForms flips the check mark itself. Its initial `Checked` value comes from a private `_showNotifications` field. A `CheckedChanged` handler copies the item's state back into that field. `ShowBalloon` then reads the field and returns before the balloon calls when notifications are off. A plain bool field is simpler than keeping a reference to the menu item and asking it each time. The field also lets the state be seeded from the constructor before the menu exists. The entry goes between "Stop Sync" and "Exit", in its own separated group, because it is a setting and not a command.

The constructor gets a third optional parameter, `showNotifications`, defaulting to true. Program constructs the context with `new TrayApplicationContext(services, openMainOnStart: true)`, using a named argument, so that call still compiles and still gets balloons on. Adding the parameter at the end with a default is the compatible route. The field has to be assigned before `BuildMenu` runs, because the object initializer of the `NotifyIcon` calls `BuildMenu` and the menu item reads the field for its initial check state. So the assignment goes right after `_services = services;`.

I also considered persisting the choice through `ConfigStore`. I don't know its members, and changing a stored settings format for a presentation preference would be an overreach. So the toggle lasts for the session, and the constructor parameter is the hook a caller can use to choose the starting state.

For the tooltip, `ShowBalloon` will set `_icon.Text` on every call, before the early return. The latest message is then recoverable by hovering even when balloons are muted, which makes muting safe. `NotifyIcon.Text` throws when given a string longer than the platform allows. I will keep the tooltip within 63 characters, which every Windows version accepts, through a `MaxTooltipLength` constant and a static `FormatTooltip` helper. The helper prefixes the message with the app name. It replaces carriage returns and line feeds with spaces, because a tooltip is one short line and a multi-line message would look odd. It trims the message, and if the result would be too long it cuts it and appends "...". A null, empty or whitespace-only message yields just the app name, so the tooltip never ends in a dangling "RalriDor: ".

The literal "RalriDor" now appears in the icon's initial `Text`, in the balloon title and in the tooltip prefix. I will pull it into an `AppName` constant so the three stay in step. The visible strings are unchanged: the initial tooltip and the balloon title are still exactly "RalriDor".

Two examples. With the present lines, a message "Sync started." shows a balloon titled "RalriDor" with that text, and the tooltip stays "RalriDor". With the new lines and notifications on, the same balloon appears, and the tooltip becomes "RalriDor: Sync started.", which is 23 characters. With notifications off, no balloon appears, and the tooltip still becomes "RalriDor: Sync started.".

Now take a 100-character message. The prefix "RalriDor: " is 10 characters, giving 110 in total. That exceeds 63, so the text is cut to 60 characters (the prefix plus the first 50 message characters) and "..." is appended, for exactly 63. Under the present lines that message never reaches `Text`, so there is no length problem today. It only appears now that messages are copied into the tooltip, which is why the limit has to be enforced.

Some edge cases. Toggling the check mark while a sync is in progress is harmless. The flag is read only when `ShowBalloon` runs, so a message that arrives after the user mutes is suppressed, and one that arrived earlier has already been shown. All of this happens on the UI thread: menu clicks run there, and the awaited calls in the menu handlers resume on the WinForms synchronization context, so the bool needs no locking. `Dispose` needs no changes, because the menu item belongs to the context menu the icon already owns. The header comment's sentence about sync messages appearing as balloon tips will become false as written. I will update it to mention the toggle and the tooltip.

A test should cover `FormatTooltip` directly, since it is pure. A short message gains only the prefix. Embedded line breaks become spaces. Whitespace-only input yields "RalriDor". A long message yields exactly 63 characters ending in "...". A message that makes the total exactly 63 is left uncut, which checks that the comparison is strictly greater-than. Another test should construct the context with `showNotifications: false` and confirm that the menu item starts unchecked. It should also confirm that calling the balloon path updates `Text` without raising a balloon, though that part probably needs a UI-thread test harness.

The default behaviour for existing callers stays the same: balloons on, the same title, the same 4000 millisecond timeout. The visible differences are the new menu entry and the tooltip that now tracks the latest message.

@@ -3,8 +3,9 @@
  * SyncScheduler from the service provider and wraps them in one SyncCommands instance shared by
  * the tray menu and the main window. The main window is created on demand, rebuilt after it has
  * been disposed, and shown on double-click, from the menu, or once at the first idle when
- * requested at start. Sync messages from the menu appear as balloon tips, and disposal removes the
- * icon and any window.
+ * requested at start. Sync messages from the menu appear as balloon tips unless they have been
+ * turned off with the "Show Notifications" menu entry; either way the latest message is kept in
+ * the icon's tooltip. Disposal removes the icon and any window.
  */
 using Microsoft.Extensions.DependencyInjection;
 using RalriDor.Core.Configuration;
@@ -22,10 +23,20 @@
     private readonly SyncCommands _syncCommands;
     private readonly NotifyIcon _icon;
     private MainForm? _mainForm;
+    private bool _showNotifications;
 
-    public TrayApplicationContext(IServiceProvider services, bool openMainOnStart = false)
+    private const string AppName = "RalriDor";
+
+    // NotifyIcon.Text throws for strings that are too long, so the tooltip is kept within a length
+    // that every supported Windows version accepts.
+    private const int MaxTooltipLength = 63;
+
+    public TrayApplicationContext(IServiceProvider services, bool openMainOnStart = false,
+        bool showNotifications = true)
     {
         _services = services;
+        // Assigned before BuildMenu runs so the menu entry starts with the right check state.
+        _showNotifications = showNotifications;
         var store = _services.GetRequiredService<ConfigStore>();
         // GetService yields null when no scheduler is registered, and SyncCommands then receives
         // null.
@@ -34,7 +45,7 @@
 
         _icon = new NotifyIcon
         {
-            Text = "RalriDor",
+            Text = AppName,
             Icon = AppIcon.Instance,
             Visible = true,
             ContextMenuStrip = BuildMenu()
@@ -72,6 +83,15 @@
             await _syncCommands.StopAsync(ShowBalloon);
         });
         menu.Items.Add(new ToolStripSeparator());
+        // Turning this off silences balloon tips; messages still reach the tooltip.
+        var notifyItem = new ToolStripMenuItem("Show Notifications")
+        {
+            CheckOnClick = true,
+            Checked = _showNotifications
+        };
+        notifyItem.CheckedChanged += (_, _) => _showNotifications = notifyItem.Checked;
+        menu.Items.Add(notifyItem);
+        menu.Items.Add(new ToolStripSeparator());
         // ExitThread ends the message loop run for this context.
         menu.Items.Add("Exit", null, (_, _) => ExitThread());
         return menu;
@@ -79,9 +99,32 @@
 
     private void ShowBalloon(string message)
     {
-        _icon.BalloonTipTitle = "RalriDor";
+        // The latest message is always kept in the tooltip so it can be read by hovering over the
+        // icon, even when balloon tips are turned off.
+        _icon.Text = FormatTooltip(message);
+        if (!_showNotifications)
+        {
+            return;
+        }
+        _icon.BalloonTipTitle = AppName;
         _icon.BalloonTipText = message;
         _icon.ShowBalloonTip(4000);
+    }
+
+    private static string FormatTooltip(string message)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return AppName;
+        }
+        // A tooltip is a single short line, so line breaks become spaces.
+        var singleLine = message.Replace('\r', ' ').Replace('\n', ' ').Trim();
+        var text = AppName + ": " + singleLine;
+        if (text.Length > MaxTooltipLength)
+        {
+            text = text.Substring(0, MaxTooltipLength - 3) + "...";
+        }
+        return text;
     }
 
     private void ShowMainForm()
